A video step that is opened with an earlier answer does not handle that answer reliably. The record button still offers a first recording although a video has already been handed in. Initialising the step again leaves the previous answer's file in the list beside the new one. An answer that is not a valid JSON list stops initialisation with an exception, and a blank first entry becomes an uploaded file with no address. The button should offer to record again when an answer was restored, at most one restored file should be listed, and unusable answers should count as none.

`InitBase` restores an earlier answer by parsing `Model.Answer` as a JSON list of strings and adding a `File` for the first entry, marked as uploaded, to `Files`. That object is created inside the `Files.Add` call, so nothing in the class holds on to it. This is the root of two of the problems: the step cannot later tell that it has a restored video, and it cannot take that file out again.

The first symptom is the title. `ButtonTitle` looks only at `VideoPreviewVisible`, and restoring an answer does not set that flag. With the answer `["a.mp4"]` and no preview showing, the step has an uploaded file in `Files`, yet the getter returns `TaskInfoButton_Video`, the wording for a step with no recording. With the restored file remembered in `_restoredVideoFile`, the same input gives `TaskInfoButton_Video_Again`.

The tempting shortcut is to set `VideoPreviewVisible` to true while restoring. I decide against it, because the flag says that a preview is on screen, and a restored answer has only a `FileUrl`. The views that observe the flag would probably try to show a local file that does not exist. Letting the title ask its own question, whether a preview is visible or an answer was restored, keeps the two meanings apart and leaves the preview alone.

The second symptom appears when the same step object is initialised twice. Under the present lines, a first call with `["a.mp4"]` and a second with `["b.mp4"]` call `Files.Add` twice, and `InitBase` itself never removes the first file. If the second model has no answer at all, the method returns early and `a.mp4` is still listed for a step that is unanswered. Removing the remembered file straight after the base call handles both: the second call leaves only `b.mp4`, or no restored file when there is no answer.

I remove that one object and do not clear `Files`. The list also holds `VideoFile`, which the recording builder writes the file name and local path into after a recording, so clearing would drop a fresh take. Whether the base `InitBase` touches `Files` still has to be checked, but removing an object that is already gone does no harm, so the approach holds either way.

The third symptom is parsing. `DeserializeObject` throws on text such as `a.mp4` without brackets and quotes, and the exception leaves `InitBase`, so one bad stored value keeps the step from being initialised. I catch `JsonException` around the parse only, which covers malformed text as well as valid JSON of the wrong shape, such as an object where a list is expected. Anything else that goes wrong still surfaces. I do not try to treat plain text as a URL, because that would be a guess about what the value means. `Model.Answer` itself is left as it is, so nothing stored is altered.

A quieter variant is `[""]`. It parses fine, the first entry is an empty string and not null, so the present null check lets it through and a file marked as uploaded with an empty `FileUrl` joins the list. With the new title rule that would also make the button claim that a video exists. The reading step therefore turns a blank first entry into null, and the existing check in `InitBase` returns as it does for `[]`. Only the first entry counts, as before, so `["", "b.mp4"]` yields nothing and does not slip on to the second value.

Because `ButtonTitle` has no setter, bindings need to be told when the restored file comes or goes. I call `RaiseStateChanged` at both points, after removing the old file and after adding the new one. A plain first initialisation without an answer therefore triggers no title notification from these lines. Replacing one answer with another raises two, and both reads give a title that is true at that moment.

Recording over a restored answer stays outside this work. The builder fills `VideoFile` and the uploaded entry remains next to it, just as it does now. Which of the two is submitted is probably decided in the shared file handling, and changing that here could affect what gets sent. The title is right in that case too, since either condition alone is enough for the repeat wording.

Tests should pin down that `["a.mp4"]` gives one uploaded file with that URL and the repeat title, and that a null answer, `[]`, `[""]` and bare `a.mp4` give no restored file, the first-time title and no exception. A pair of calls on one instance should show that a second answer replaces the first, that a second call without an answer removes it and raises a change for `ButtonTitle`, and that `VideoFile` is still in `Files` afterwards.

@@ -3,7 +3,8 @@
  * inherited from the file-command base. Recording is delegated to a `RecordVideoCommandBuilder`
  * using the video service, and fullscreen playback goes straight to the service. `InitBase`
  * restores an earlier answer, read as a JSON list of URLs, by adding a second, already uploaded
- * file for the first entry. The length limits are read from and written to the typed `Model`.
+ * file for the first entry, in place of any file restored before. An answer that cannot be read
+ * counts as no answer. The length limits are read from and written to the typed `Model`.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -24,6 +25,8 @@
         private readonly IVideoService _videoService;
         private bool _videoPreviewVisible;
         private bool _videoPlaying;
+        // The entry in `Files` that stands for an earlier answer, or null when there is none.
+        private File _restoredVideoFile;
 
         public TaskCommandVideo()
         {
@@ -85,8 +88,10 @@
             get
             {
                 // `ButtonTitle` has no setter, so `RaiseStateChanged` is what tells bindings to
-                // re-read it after the preview visibility changes.
-                return VideoPreviewVisible ? UserInterface.TaskInfoButton_Video_Again : UserInterface.TaskInfoButton_Video;
+                // re-read it after the preview visibility or the restored answer changes.
+                // A restored answer has no preview, but it does count as an existing video.
+                bool hasVideo = VideoPreviewVisible || _restoredVideoFile != null;
+                return hasVideo ? UserInterface.TaskInfoButton_Video_Again : UserInterface.TaskInfoButton_Video;
             }
         }
 
@@ -138,28 +143,55 @@
         public override void InitBase(Command.PresentationModels.TaskCommandAudioPresentationModel model)
         {
             base.InitBase(model);
-            // With no stored answer, only the empty `VideoFile` remains in `Files`.
-            if (Model.Answer == null)
+            // A step can be initialised again with another answer, so the file restored for the
+            // previous one has to go first. `VideoFile` stays in `Files`.
+            if (_restoredVideoFile != null)
             {
-                return;
+                Files.Remove(_restoredVideoFile);
+                _restoredVideoFile = null;
+                RaiseStateChanged();
             }
-            // The answer is read as a JSON array of strings and only the first entry is used.
-            // Example: ["a.mp4"] adds one remote file, "[]" gives null and returns, and text that
-            // is not JSON makes `DeserializeObject` throw.
-            var answer = JsonConvert.DeserializeObject<List<string>>(Model.Answer)?.FirstOrDefault();
+
+            // With no usable answer, nothing is added next to `VideoFile`.
+            var answer = ReadStoredAnswerUrl();
 
             if (answer == null)
             {
                 return;
             }
 
-            Files.Add(new File
+            _restoredVideoFile = new File
             {
                 Type = FileType.Video,
                 FileUrl = answer,
                 IsUploaded = true
-            });
+            };
+            Files.Add(_restoredVideoFile);
+            RaiseStateChanged();
+        }
 
+        /// <summary>
+        /// Reads the stored answer as a JSON array of strings and returns its first entry.
+        /// Example: ["a.mp4"] gives "a.mp4"; no answer, "[]", a blank first entry and text that is
+        /// not such an array all give null.
+        /// </summary>
+        private string ReadStoredAnswerUrl()
+        {
+            if (Model.Answer == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var url = JsonConvert.DeserializeObject<List<string>>(Model.Answer)?.FirstOrDefault();
+                return string.IsNullOrWhiteSpace(url) ? null : url;
+            }
+            catch (JsonException)
+            {
+                // An unreadable answer must not keep the step from being initialised.
+                return null;
+            }
         }
     }
 }
